Building a project document from a data row fails with an ArgumentException whenever the row has no F_FileContent column. Every list query therefore has to fetch the full file bytes, even when only names, sizes and sort order are needed. A row without that column should give a usable document. Callers must be able to tell "bytes not fetched" from "file is empty", and to fill the bytes in later from a row of the same document. A row belonging to another document must be refused. Rows that carry the column must behave exactly as they do today, and every other column stays required.

The DataRow constructor tests every column with IsNull and then casts the value. For most columns that is a reasonable contract, since they are small and any query can afford to return them. F_FileContent is different: it holds the file itself, and it is the one column a query has a real reason to leave out.

Today leaving it out is impossible. The line that fills f_FileContent calls dr.IsNull("F_FileContent") unconditionally, and when the row's table lacks that column the call throws ArgumentException. The comment at the top of the constructor says as much. Since an exception in the constructor means no entity at all, the names, sizes and counters in the row are lost with it.

I know that the engine class for this entity fills a list with new Tb_ProjectDocument(dr), one entity per row. So this constructor is the path a listing takes, and a listing is where carrying every file's bytes costs the most. Whether its queries select the column today still has to be checked, but the entity should not be what forces them to.

The need has a second half. If a missing column simply became an empty array, it would look the same as DBNull, which the current line already turns into new byte[0]. A screen could then show a large file as empty, and worse, code that saves the entity could probably write those zero bytes over the stored file. The two states have to stay distinguishable.

The class already has a value for the missing state. The comment on the field explains that the parameterless constructor leaves it null, while the DataRow constructor with DBNull gives an empty array. So null can mean "the bytes are not held here" and a zero-length array can mean "held, and empty". I only need the DataRow constructor to leave the field alone when the column is absent, and a clear way to ask the question.

The obvious alternative is a separate boolean field beside the array. I decide against it because the class is marked Serializable. Another field would change what field-based serializers write, and older saved data might not load without extra care. Excluding the flag from serialization would be worse, because it would be lost on the way and the entity would come back claiming something false. Deriving the answer from f_FileContent has neither problem, since null survives wherever the array itself does.

A second alternative is another constructor that takes a switch saying whether to read the content. That makes each caller repeat something the row already knows, and the existing call in the engine would still throw on a slimmer query. Asking dr.Table.Columns.Contains("F_FileContent") keeps one constructor and lets the query decide. I relax this column only. A missing F_SortId or F_Name is much more likely a mistake in the query, and it should keep failing loudly.

For the question itself I choose a method, IsFileContentLoaded, rather than a property. Entities like this are often bound to grids or handed to serializers that walk public properties, and a new property could turn up there as a column or a key. A method stays out of both. It returns true for an empty array and false for null, so a freshly constructed document with no content assigned also answers false, which is accurate because it holds no bytes.

Once a listing can omit the bytes, there has to be a clean way to get them for the one document someone opens. LoadFileContent takes a row and replaces only the array. Unlike the constructor, it requires the F_FileContent column: being called for the content and finding none is an error, so IsNull throws ArgumentException there as it does now. It also compares F_Id first, because putting one document's bytes under another document's name would be hard to spot afterwards. The DBNull test and cast move into a small private helper, so the constructor and the later load cannot drift apart.

Take a row with F_Id 7 and F_FileSize 2048.0 from a query without F_FileContent. Under the present lines the constructor reaches the content line, throws ArgumentException, and F_FileSize is never read. Under the new lines f_FileContent stays null, F_FileSize becomes 2048, and IsFileContentLoaded returns false. Passing a second row with F_Id 7 and the bytes 1, 2, 3 to LoadFileContent then gives an array of length 3 and an answer of true. A row with F_Id 8 is refused with the message "Row F_Id 8 does not match document F_Id 7." and the content stays null.

Now take a row that has the column with DBNull in it. The present line yields a new zero-length array, and the helper uses the same expression, so the result is the same and IsFileContentLoaded says true. With real bytes the entity still holds the very array object stored in the row, sharing included. I keep that sharing on purpose, because copying large files would be a separate decision, and I carry the comment about it over to the helper.

Some smaller cases need care. LoadFileContent reads a DBNull F_Id as 0, as the constructor does, so such a row only matches a document whose own id is 0. If the id check or the cast fails, the exception comes before the assignment, so whatever the entity held before survives. The method leaves F_FileSize and SaveListState alone: fetching stored bytes is not a user's modification and should not mark the entity for saving. The copy constructor needs no new code, since it passes the reference along and null remains null.

One consequence deserves attention. A query that forgets the column by accident no longer fails at construction; it produces an entity whose F_FileContent is null, and code that reads Length on it will throw later. That is the price of letting the query choose, and it is why the state has to be easy to ask for. Any save path that writes the content column probably ought to check IsFileContentLoaded before an update. That belongs to the data layer and has to be checked there; until queries drop the column, the DataRow constructor produces no entity in this state. The comments that describe the missing column and the meaning of null also have to match the new behaviour.

Tests should pin the three row shapes side by side: no column gives null and false, DBNull gives length 0 and true, and real bytes give the same array reference as the row and true. A row lacking some other column, such as F_Name, must still throw ArgumentException. For the later load I would cover a matching id, a different id, and a row without F_FileContent, checking in both failures that bytes already held are untouched. A last one copies an entity without bytes and expects the copy to answer false as well.

@@ -3,8 +3,11 @@
  * and usage counters. The parameterless, copy, all-values and DataRow constructors fill the
  * private fields, and the properties expose them, with F_Id read-only. F_FileContent is the only
  * mutable reference-type field: the copy constructor and the setter store the array reference as
- * given, so instances can share one buffer. SaveListState is a separate flag that no constructor
- * copies or reads.
+ * given, so instances can share one buffer. A null F_FileContent means the bytes are not held here:
+ * the DataRow constructor leaves it null when the row has no F_FileContent column, which lets a
+ * list query leave the bytes out. IsFileContentLoaded tells that apart from a file known to be
+ * empty, and LoadFileContent fills the bytes in later. SaveListState is a separate flag that no
+ * constructor copies or reads, and LoadFileContent leaves it alone too.
  */
 using System;
 using System.Data;
@@ -32,8 +35,10 @@
 		private string f_Suffix=string.Empty;
 		/// <summary>
 		/// What a reader finds here depends on the constructor used. The parameterless constructor
-		/// leaves null, because there is no initializer. The DataRow constructor with DBNull gives
-		/// an empty array. The other constructors hold the array supplied.
+		/// leaves null, because there is no initializer. The DataRow constructor gives null when the
+		/// row has no F_FileContent column, and an empty array when the column holds DBNull. The
+		/// other constructors hold the array supplied. Null therefore reads as "not loaded", and a
+		/// zero-length array as "loaded and empty".
 		/// </summary>
 		private byte[] f_FileContent;
 		private double f_FileSize;
@@ -70,7 +75,8 @@
 			this.f_DocumentTypeId = mMode.F_DocumentTypeId;
 			this.f_Suffix = mMode.F_Suffix;
 			// Only the array reference is copied: both instances then share one buffer, so
-			// changing a byte through either one changes the other.
+			// changing a byte through either one changes the other. Null is copied as null, so the
+			// copy of an entity read without its bytes counts as not loaded too.
 			this.f_FileContent = mMode.F_FileContent;
 			this.f_FileSize = mMode.F_FileSize;
 			this.f_Name = mMode.F_Name;
@@ -125,13 +131,15 @@
 		}
 		 
         /// <summary>
-		/// 通过一条有数据的数据行构造
+		/// 通过一条有数据的数据行构造(数据行可以不包含F_FileContent列,此时文件内容为未加载)
         /// </summary>
+        /// <param name="dr">数据行,除F_FileContent外的列都必须存在</param>
 		public Tb_ProjectDocument(DataRow dr)
 		{
 		    // Every column is tested with IsNull and then unboxed by a direct cast, so each
 		    // column's runtime type must match the field exactly. A column absent from the row's
-		    // table makes IsNull throw ArgumentException.
+		    // table makes IsNull throw ArgumentException. F_FileContent is the one exception: it
+		    // may be absent, because it is the only column large enough to be worth leaving out.
 		    this.f_Id = dr.IsNull("F_Id")?0:(int)dr["F_Id"];
 		    this.f_ProjectId = dr.IsNull("F_ProjectId")?0:(int)dr["F_ProjectId"];
 		    this.f_FileName = dr.IsNull("F_FileName")?string.Empty:(string)dr["F_FileName"];
@@ -140,10 +148,12 @@
 		    // parameterless default.
 		    this.f_DocumentTypeId = dr.IsNull("F_DocumentTypeId" )?Convert.ToByte(0):(byte)dr["F_DocumentTypeId"];
 		    this.f_Suffix = dr.IsNull("F_Suffix")?string.Empty:(string)dr["F_Suffix"];
-		    // DBNull yields a new zero-length array rather than null, so Length reads 0 instead of
-		    // throwing. Otherwise the entity holds the same array object stored in the row, so
-		    // changing its bytes changes the row's value too.
-		    this.f_FileContent = dr.IsNull("F_FileContent")?new byte[0]:(byte[])dr["F_FileContent"];
+		    // Without the column the field stays null, meaning not loaded. It must not become an
+		    // empty array, which stands for a file known to have no content.
+		    if (dr.Table.Columns.Contains("F_FileContent"))
+		    {
+		        this.f_FileContent = ReadFileContent(dr);
+		    }
 		    // (double)0 keeps both branches of the conditional typed as double. The non-null
 		    // branch needs the column to yield System.Double, and a decimal or single value throws
 		    // InvalidCastException.
@@ -272,6 +282,43 @@
 		    }
 		}
 		/// <summary>
+		/// 文件内容是否已加载(未加载时F_FileContent为null,保存时不应覆盖数据库中的文件内容)
+		/// </summary>
+		/// <returns>已加载(包括内容为空的文件)返回true,否则返回false</returns>
+		public bool IsFileContentLoaded()
+		{
+		    // A method rather than a property, so that code walking the public properties, such as
+		    // grid binding or a property-based serializer, finds the same set as before.
+		    return f_FileContent != null;
+		}
+		/// <summary>
+		/// 从同一文档的数据行加载文件内容,其他字段不变
+		/// </summary>
+		/// <param name="dr">数据行,必须包含F_Id和F_FileContent列</param>
+		/// <exception cref="ArgumentException">缺少所需的列,或F_Id与当前文档不一致</exception>
+		public void LoadFileContent(DataRow dr)
+		{
+		    // DBNull counts as 0 here, the same as in the DataRow constructor.
+		    int rowId = dr.IsNull("F_Id")?0:(int)dr["F_Id"];
+		    if (rowId != f_Id)
+		    {
+		        throw new ArgumentException(string.Format("Row F_Id {0} does not match document F_Id {1}.", rowId, f_Id), "dr");
+		    }
+		    // Unlike the constructor, this needs the F_FileContent column: without it the read
+		    // throws ArgumentException, and the content held so far is kept.
+		    f_FileContent = ReadFileContent(dr);
+		}
+		/// <summary>
+		/// 读取数据行中的文件内容(F_FileContent列必须存在)
+		/// </summary>
+		private static byte[] ReadFileContent(DataRow dr)
+		{
+		    // DBNull yields a new zero-length array rather than null, so Length reads 0 instead of
+		    // throwing. Otherwise the result is the same array object stored in the row, so
+		    // changing its bytes changes the row's value too.
+		    return dr.IsNull("F_FileContent")?new byte[0]:(byte[])dr["F_FileContent"];
+		}
+		/// <summary>
 		/// 文件大小
 		/// </summary>
 		public double F_FileSize
